Suspend and resume calls to BC repeat themselves in ways that hurt. When BC throttles, a suspend gives up at once and a resume ignores any wait that BC asks for. A success reply that cannot be read makes either call go out again, although BC has accepted it. Cancelling during the pause after a network error throws instead of giving a failed result. Please have both calls wait as long as BC asks, up to ten seconds, and fail with the HTTP status beyond that. Suspend should also retry on 429. Accepted documents must not be sent twice over an unreadable reply, and cancellation should always come back as a failed result.

Both PushSuspendAsync and ResumeRemoteSuspendAsync run a loop of at most three attempts, and each has two ways to go round again. One is a failed HTTP status from a fixed list, the other is an exception that passes a catch filter. In both cases the code awaits Task.Delay(attempt * 800, ct) and continues. The pause is therefore 800 ms after the first attempt and 1600 ms after the second, whatever the server said. Three weaknesses sit in that small piece of logic, and they belong together because each is about when it is right to send again.

The first is throttling. The suspend loop retries 404, 502, 503 and 504 only, so a 429 is returned to the caller immediately. A 429 says that the request was turned away for now, which makes it about the safest status to repeat. The resume loop does list 429, but it comes back after 800 ms and again after 1600 ms. If the reply carries a Retry-After header, nobody looks at it, and all three attempts can be spent inside the period BC asked us to stay away.

The second is the catch filter. It excludes only BcAccessDeniedException, so a JsonException passes it. The comment in the suspend loop says as much: a success response that fails to parse on the first two attempts leads to the suspend being sent again. By then BC has answered with success, so the document has very likely been taken. For a resume the effect may be worse, since a second request for a document that is already resumed could well be refused, and the caller would see that refusal instead of the real outcome.

The third is subtler. In the status branch the delay runs inside the try, so a cancellation there reaches the last catch and becomes a failed BcApiResult. In the exception branch the delay runs inside a catch block, and an exception thrown from a catch block is not handled by its sibling catch clauses. Cancelling during that pause therefore throws out of the method. The same user action gives a result or an exception depending on which kind of failure came before it.

I fix the third point by moving the wait rather than wrapping it. Each loop gets a resendDelay variable, a failing attempt sets it, and the next attempt waits it out at the start of its try. A cancellation during any wait then lands in the same catch chain: the first filter fails because ct is cancelled, and the last catch returns Failure(ex). A nested try inside the catch block would work too, but it would have to be written twice and would be easy to lose again. The wait applies only from the second attempt on, so the first one starts exactly as it does now.

Moving the wait has a useful side effect. The response is declared with using inside the try, so today it stays undisposed for the whole pause in the status branch. With the wait at the top of the next round, continue leaves the try block first and the response is disposed before the delay begins. That hardly matters at 800 ms, but it is worth having once a pause can last several seconds.

For throttling I add TryGetResendDelay, which starts from the usual backoff and then reads response.Headers.RetryAfter. The header has two forms, a number of seconds or a date, and the typed property exposes both. For a date I subtract the reply's own Date header when there is one, and fall back to the local clock otherwise, so that a till whose clock is a few minutes off does not compute a nonsense wait. A date already in the past gives a negative span, which never beats the backoff.

The longer of the two waits wins. A header asking for less than our own backoff does not speed us up, so a reply without the header, or with a tiny value, behaves exactly as it does now for the statuses already on the lists. I read the header for every retried status and not just 429, because 503 commonly carries it too and the meaning is the same.

There has to be a ceiling, because someone is probably standing at the till while this runs. I set it at ten seconds. When BC asks for more, cutting the wait down would only send a request that is bound to be turned away, so the helper returns false and the loop falls through to the existing failure return with the status code and body. Exactly ten seconds is still honoured, since the comparison is strictly greater. With two waits at most, the added delay can reach twenty seconds in the worst case.

Take a suspend that gets a 429 with Retry-After 5. Under the present lines 429 is not in the list, so the caller gets StatusCode 429 and "ingestSuspend failed: HTTP 429." followed by the body, after one request. Under the new lines the backoff is 800 ms, the requested wait is five seconds, and the second attempt goes out after five seconds. With Retry-After 60 the caller still gets that same 429 failure after one request. A resume with Retry-After 60 currently uses up all three attempts within about 2.4 seconds of waiting, and will now stop after the first.

Now take a suspend whose success reply has the cut-off body {"value":. The parse throws JsonException, the present filter accepts it, and if BC keeps answering that way the document is sent three times before Failure(ex) is returned. With IsResendable refusing JsonException, the first such reply goes straight to the last catch, and the caller gets the same kind of failed result after one request. The price is that a garbled success reply which would have cleared up on a second try is now reported as a failure, and I accept that over sending an accepted document twice.

I keep the two status lists apart. Resume retries 408 and 500 as well, and I do not extend those to suspend: nothing in the loop tells me that repeating a suspend after a 500 is harmless, whereas 429 is clear. The comment above the resume check currently says that three more codes are retried there, which stops being true, so it has to name two. The suspend comments on the total delay and on what reaches the last catch need the same care.

I also considered folding both loops into one generic sender. They differ in their status lists, their message texts and in how success is decided, so that method would need several parameters to save little. Sharing just the three decisions, namely the backoff, the requested wait and which exceptions may be repeated, keeps them from drifting apart while each loop stays readable. The signatures do not change, so whoever calls these methods compiles as before. It still has to be checked whether SendAuthorizedAsync reacts to 429 itself, since the waits would then add up.

Tests should pin the request count as well as the result: 429 with a one-second header followed by success for both calls, a header of eleven seconds giving one request and a 429, and an unreadable success body giving one request and a failure. A cancellation while waiting after a thrown HttpRequestException should return a failed result and not throw. A 503 without the header should still lead to three requests, and a suspend that meets a 500 should still make only one.

@@ -425,13 +425,20 @@
         // not fetch a new token between attempts.
         var url = BuildODataActionUrl(config, "DLCPosSuspendIngest_ingestSuspend", companyId);
         // Three attempts in total. The wait before the second is 800 ms and before the third 1600
-        // ms, so at most 2.4 seconds of delay are added, and the third attempt never waits.
+        // ms, unless BC asks for a longer one; see TryGetResendDelay.
         const int maxAttempts = 3;
+        // Set by a failed attempt and waited out at the start of the next one.
+        var resendDelay = TimeSpan.Zero;
 
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
+                // Waiting inside the try lets a cancellation during the wait reach the last catch,
+                // so it is returned as a failure whatever made the previous attempt fail.
+                if (attempt > 1)
+                    await Task.Delay(resendDelay, ct);
+
                 // A new HttpRequestMessage with freshly serialized content is built on each
                 // attempt, because HttpClient refuses to send the same request message twice.
                 using var request = new HttpRequestMessage(HttpMethod.Post, url)
@@ -457,18 +464,15 @@
 
                 // Retry transient codes.
                 var status = (int)response.StatusCode;
-                // Only 404, 502, 503 and 504 are retried, and only while attempts remain and ct is
-                // not cancelled. Any other status, or any status on the third attempt, is returned
-                // at once with the raw body.
-                if ((status == 404 || status == 502 || status == 503 || status == 504)
+                // Only 404, 429, 502, 503 and 504 are retried, and only while attempts remain, ct
+                // is not cancelled and BC does not ask for too long a wait. Any other status, or
+                // any status on the third attempt, is returned at once with the raw body.
+                if ((status == 404 || status == 429
+                    || status == 502 || status == 503 || status == 504)
                     && attempt < maxAttempts
-                    && !ct.IsCancellationRequested)
-                {
-                    // Task.Delay observes ct, so cancelling during the wait throws
-                    // OperationCanceledException. The first catch filter then fails on
-                    // IsCancellationRequested, and the second catch returns the exception as a
-                    // failure.
-                    await Task.Delay(attempt * 800, ct);
+                    && !ct.IsCancellationRequested
+                    && TryGetResendDelay(response, attempt, out resendDelay))
+                {
                     continue;
                 }
 
@@ -479,20 +483,17 @@
                     ErrorMessage = $"ingestSuspend failed: HTTP {status}. {body}",
                 };
             }
-            catch (Exception ex) when (ex is not Services.BcAccessDeniedException
+            catch (Exception ex) when (IsResendable(ex)
                 && attempt < maxAttempts && !ct.IsCancellationRequested)
             {
-                // Network blip. Wait briefly and try again.
-                await Task.Delay(attempt * 800, ct);
-                // The filter also catches JSON errors from parsing a success response on the first
-                // two attempts, so such a reply leads to the suspend being sent again.
-                // BcAccessDeniedException is never retried and goes straight to the catch below.
+                // Network blip. Try again after the usual short wait.
+                resendDelay = DefaultResendDelay(attempt);
                 continue;
             }
             catch (Exception ex)
             {
-                // Reached by BcAccessDeniedException on any attempt, by any exception on the third
-                // attempt, and by any exception once ct is cancelled.
+                // Reached by BcAccessDeniedException and JsonException on any attempt, by any
+                // exception on the third attempt, and by any exception once ct is cancelled.
                 return BcApiResult<SuspendPushResult>.Failure(ex);
             }
         }
@@ -524,12 +525,16 @@
         var url = BuildODataActionUrl(config, "DLCPosResumeAction_resumeSuspend", companyId);
         var wrapper = JsonSerializer.Serialize(new { payload = innerPayload }, JsonOptions);
 
-        // Transient guard mirrors PushSuspendAsync.
+        // Transient guard mirrors PushSuspendAsync, including the wait at the start of the try.
         const int maxAttempts = 3;
+        var resendDelay = TimeSpan.Zero;
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
+                if (attempt > 1)
+                    await Task.Delay(resendDelay, ct);
+
                 using var request = new HttpRequestMessage(HttpMethod.Post, url)
                 {
                     Content = new StringContent(wrapper, Encoding.UTF8, "application/json"),
@@ -552,9 +557,9 @@
                     return new() { Success = data.Success, Data = data };
                 }
 
-                // Three more codes are retried than in PushSuspendAsync: 408, 429 and 500 join
-                // 404, 502, 503 and 504. The attempt count, 800 ms-per-attempt delays and
-                // cancellation checks are the same.
+                // Two more codes are retried than in PushSuspendAsync: 408 and 500 join 404, 429,
+                // 502, 503 and 504. The attempt count, the waits and the cancellation checks are
+                // the same.
                 var status = (int)response.StatusCode;
                 // Retry transients (wake-up, timeouts, throttles, generic 5xx).
                 // AL business-error responses come back as 200 with success=false,
@@ -562,9 +567,9 @@
                 if ((status == 404 || status == 408 || status == 429
                     || status == 500 || status == 502 || status == 503 || status == 504)
                     && attempt < maxAttempts
-                    && !ct.IsCancellationRequested)
-                {
-                    await Task.Delay(attempt * 800, ct);
+                    && !ct.IsCancellationRequested
+                    && TryGetResendDelay(response, attempt, out resendDelay))
+                {
                     continue;
                 }
 
@@ -575,10 +580,10 @@
                     ErrorMessage = $"resumeSuspend failed: HTTP {status}. {body}",
                 };
             }
-            catch (Exception ex) when (ex is not Services.BcAccessDeniedException
+            catch (Exception ex) when (IsResendable(ex)
                 && attempt < maxAttempts && !ct.IsCancellationRequested)
             {
-                await Task.Delay(attempt * 800, ct);
+                resendDelay = DefaultResendDelay(attempt);
                 continue;
             }
             catch (Exception ex)
@@ -588,6 +593,55 @@
         }
         return new() { Success = false, ErrorMessage = "resumeSuspend failed after multiple retries." };
     }
+
+    // ---------- Resending a suspend or resume ----------
+
+    /// <summary>
+    /// Longest wait asked for by BC that a suspend or resume sits out. Beyond it the call ends
+    /// with the failed status, so that the till is not blocked for long.
+    /// </summary>
+    private static readonly TimeSpan MaxRequestedResendDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Wait after the given failed attempt when BC asks for nothing longer: 800 ms, then 1600 ms.
+    /// </summary>
+    private static TimeSpan DefaultResendDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(attempt * 800);
+
+    /// <summary>
+    /// Works out how long to wait before resending after a failed reply: the default wait or the
+    /// one in the Retry-After header, whichever is longer. Returns false when BC asks for more
+    /// than MaxRequestedResendDelay, in which case the request should not be sent again.
+    /// </summary>
+    private static bool TryGetResendDelay(
+        HttpResponseMessage response, int attempt, out TimeSpan delay)
+    {
+        delay = DefaultResendDelay(attempt);
+
+        // The header holds either a number of seconds or a date. A date is compared with the
+        // reply's own Date header if there is one, so a wrong local clock does not distort it.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta
+            ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+
+        if (requested is null)
+            return true;
+        if (requested.Value > MaxRequestedResendDelay)
+            return false;
+
+        // A date in the past gives a negative wait, which never replaces the default.
+        if (requested.Value > delay)
+            delay = requested.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a request may be sent again after this exception. A JsonException means that
+    /// BC already answered with success and only the reply was unreadable, so resending could
+    /// process the document twice. A denied access does not change by asking again.
+    /// </summary>
+    private static bool IsResendable(Exception ex) =>
+        ex is not Services.BcAccessDeniedException and not JsonException;
 
     // ---------- Shift / Drawer ----------
 
